When a recharge, role or card request fails, callers of Gateway only get a one-byte code. The text the game server actually sent back is thrown away, so an unexpected answer cannot be diagnosed. Make that text available on the result, leaving existing codes unchanged.

For Money, Role and Card, the present code feeds the return value of XY.GetUrlByStream or XY.GetUrlByWebClient straight into XY.ToInt with 33 as the second argument, then casts the number to a byte for ret.Code. The body exists only as an argument inside that call, so nothing keeps it. Two kinds of information are lost: text that is not a number, which probably comes out as 33, and the high bits of any number above 255.

Two examples show it. A reply of "300" gives status_code 300 and Code 44 today, and the caller has no way to learn that 300 was sent. A reply of "bad sign" probably gives Code 33, the same as a server that really answers "33". With the change, Code is still 44 and probably 33, but Reply holds "300" and "bad sign" respectively, so the cases can be told apart.

I considered exposing the full integer instead, or widening Code. An integer would help with 300 but not with a text answer, which has already collapsed into the fallback by then. Widening Code would change its type for callers that probably store or compare it as a byte. Keeping the body as a separate string covers both cases and leaves Code alone. Each branch now only fetches, and the conversion with 33 happens once after them, so Get and Post cannot drift apart in what they record.

A Game request contacts no server, so Reply starts as an empty string and stays that way. If a fetch helper returns null, Reply is null too; I pass on what came back and do not invent a value. The helpers are probably declared to return string, which still has to be checked. A test should pin down that Reply equals the body exactly for both Get and Post, that "300" still yields Code 44, and that a Game request leaves Reply empty.

@@ -121,19 +121,22 @@
                 case RequestType.Money:
                 case RequestType.Role:
                 case RequestType.Card:
+                    string reply;
                     if (postType == External.PostType.Get)
                     {
-                        // The reply body is passed to XY.ToInt with 33 as second argument, and 33
-                        // is the table's "other error" entry. The byte cast below keeps only the
-                        // low eight bits, so 200 stays 200 but 300 becomes 44.
-                        status_code = XY.ToInt(XY.GetUrlByStream(ret.Html, "utf-8"), 33);
+                        reply = XY.GetUrlByStream(ret.Html, "utf-8");
                     }
                     else
                     {
                         // For Post, the parameters are sent from the server to _post_url as a body
                         // through XY.GetUrlByWebClient, not through the HTML form.
-                        status_code = XY.ToInt(XY.GetUrlByWebClient(_post_url, html_post_urls.ToString()), 33);
-                    }
+                        reply = XY.GetUrlByWebClient(_post_url, html_post_urls.ToString());
+                    }
+                    ret.Reply = reply;
+                    // The reply body is passed to XY.ToInt with 33 as second argument, and 33
+                    // is the table's "other error" entry. The byte cast below keeps only the
+                    // low eight bits, so 200 stays 200 but 300 becomes 44.
+                    status_code = XY.ToInt(reply, 33);
                     ret.Code = (byte)status_code;
                     break;
             }
@@ -250,6 +253,15 @@
                 set { _html = value; }
             }
             private string _html;
+            /// <summary>
+            /// 游戏方返回的原始内容,Game类型不发起请求,始终为空
+            /// </summary>
+            public string Reply
+            {
+                get { return _reply; }
+                set { _reply = value; }
+            }
+            private string _reply = "";
         }
 
     }
